Broadcasts that arrive as blob fragments can't be delivered: the contact message handler relies on a router to assemble them, but nothing outside can give it one. Let the program supply that router during setup, as it does the handler's other collaborators, so large broadcasts reach listeners.

The field baseBoss is private, has no initializer, and its own comment says the BroadcastBlob branch uses it to assemble fragments. The header comment lists what the setters supply: the message type table, the body decoder and the notifier. The router is not among them, so the field keeps its default of null. The first fragment that reaches the branch therefore fails with a NullReferenceException instead of contributing to a broadcast.

I want a fourth setter, SetBlobRouter, in the same shape as SetMessageTypes: one parameter, one assignment. Constructing a router inside the handler would be the other route, but assembly depends on state gathered across fragments, and the program probably already owns a router that other handlers share. Handing it in leaves that choice with the program. A constructor parameter would also work, but RapidPassiveEngine creates the handler with new DynamicGroupMessageHandler(), and that has to keep compiling.

The setter does nothing by itself. The engine still has to call it during setup, and until it does, a blob fragment fails exactly as today. I don't want to drop fragments silently when the router is unset, because that would hide a setup mistake. The header comment has to change too, since it speaks of "the three setters" as the complete setup. The router is needed only by the one branch, so the comment should say it must be in place before the first BroadcastBlob message, while the other three remain required before any use. Swapping routers midway probably loses fragments the old one holds, so the setter's comment asks for the call to come before messages flow.

For a two-fragment broadcast, baseBoss is null today when the first fragment arrives, and the call on it throws. With SetBlobRouter(router) called beforehand, baseBoss is that router and both fragments go to the same instance. A test should pass in a router, feed all fragments of one blob and expect a single broadcast event after the last. It should also confirm that connected and offline notifications still work with no router supplied.

@@ -1,6 +1,8 @@
 /*
- * Routes contact-related messages to notifier events. The three setters supply the message type
- * table, the body decoder and the notifier, and they must be called before use. CanProcess checks
+ * Routes contact-related messages to notifier events. Three setters supply the message type
+ * table, the body decoder and the notifier, and they must be called before use. A fourth,
+ * SetBlobRouter, supplies the router that assembles broadcast blob fragments, and it must be
+ * called before the first BroadcastBlob message arrives. CanProcess checks
  * a message type against the table. ProcessMessage decodes the body of a matching message and
  * raises a connected, offline or broadcast event. Every path returns null, so no reply is sent.
  */
@@ -21,12 +23,22 @@
     {
         /// <summary>
         /// Router that assembles broadcast blob fragments; only the BroadcastBlob branch uses it.
+        /// It is null until SetBlobRouter is called.
         /// </summary>
         private MessageRouting.MessageRouter baseBoss;
 
         private ESPlus.Application.Contacts.ContactsMessageTypeRoom msgTypes;
         private ChannelMessages.MessageFactory serverMecManger;
         private ContactsBridge.ContactsService serverOperLogManger;
+
+        /// <summary>
+        /// Supplies the router that assembles broadcast blob fragments. Call it during setup, before
+        /// messages arrive, so that all fragments of one blob go to the same router.
+        /// </summary>
+        public void SetBlobRouter(MessageRouting.MessageRouter a)
+        {
+            baseBoss = a;
+        }
 
         public void SetMessageTypes(ESPlus.Application.Contacts.ContactsMessageTypeRoom a)//使用该ServerLogic的程序通过该方法传入MessageTypes
         {
